Win lines break when the machine has no pay line presenter. The code already treats that presenter as optional, yet when it is absent the win line step fails with a NullReferenceException before a single win line box is shown, in auto spin and in manual spin alike. The player then sees no boxes for the win, and whoever waits for the first box animation never hears of it.

With no pay line presenter, the boxes should simply play on their own: once for auto spin, and repeatedly until cancelled otherwise. Machines that do have pay lines must behave exactly as today.

The win line step has two stages, pay lines and then boxes, and it runs them in two branches. The auto spin branch runs the stages once, and the other branch repeats them while `_cancelationToken` has not been cancelled. Both branches start with `await _payLinePresenter?.ShowPayLinesAnimations(_cancelationToken.Token)`. The `?.` shows that somebody expected `_payLinePresenter` to be null at times, so an absent presenter is a case the code means to support.

The operator does not deliver that support. When `_payLinePresenter` is null, `?.` skips the call and the whole expression evaluates to null. The `await` is still applied to that null, and awaiting a null task throws a `NullReferenceException`. The null check therefore only moves the failure from the method call to the `await`, a few characters to the left.

The consequence goes beyond the missing pay lines. The exception leaves the method before `AnimateWinLine` is reached, so the boxes never play, although they need nothing from the pay line presenter. `TriggerFirstWinLineAnimationIterationCompleted` is chained to the box animation, so `AnimationFirstIterationCompleted` is not raised either. `GamePresenter` subscribes to that event with `OnWinLineAnimationCompleted`, so its handler stays silent. The exception probably also keeps this presenter from completing, since it escapes from the work that its initialization waits for.

The right behaviour is to treat the pay lines as a stage that may be absent. If there is a presenter, I await its animation as now. If there is none, I go straight to the cancellation check and then to the boxes. An explicit `if (_payLinePresenter != null)` around the `await` says this directly, and it leaves no null for `await` to trip over.

A smaller remedy would be to append `?? Task.CompletedTask` to both awaited expressions. It would work if the method returns a plain `Task`, but it would leave the same rule written twice, in two branches whose bodies are otherwise identical. That duplication is how one mistake came to sit in both places. I prefer to put a single pass into one private method, `PlayWinBoxPass`, and let each branch decide only how often to call it. I also decide against rejecting a null presenter with an exception, because the existing `?.` points towards tolerance and the boxes are useful without pay lines.

Moving the pass into its own method changes what the early `return` does in the manual loop. Today a cancellation during the pay lines returns from the method that contains the loop. In `PlayWinBoxPass` the same `return` only ends the pass, and control goes back to the `while` condition. That condition tests the same `IsCancellationRequested`, which is still true, so the loop ends without another pass. In auto spin nothing follows the single call, so returning from the pass has the same effect as before.

Take auto spin with a null `_payLinePresenter` and two entries in `winLineModels`. Under the present lines the first `await` throws and `AnimateWinLine` is called zero times. Under the new lines the pay line stage is skipped, the token is not cancelled, and `AnimateWinLine` is called once with both entries, after which `AnimationFirstIterationCompleted` is raised. In manual mode with the same input, the present code throws in its first pass, whereas the new code plays the boxes again and again until the token is cancelled.

Now take a manual spin with a real presenter, where the token is cancelled during the first pay line animation. Both versions await `ShowPayLinesAnimations` with the same token, find `IsCancellationRequested` true once that animation ends normally, and never start the boxes. An exception from either animation still travels out through the awaits, because the new method catches nothing. Machines with pay lines should therefore notice no difference.

One point deserves a check. Without pay lines, the manual loop waits on nothing but the box animation. If `AnimateWinLine` could return a task that is already complete, the loop would run without ever giving control back, and a click could not stop it. It is probably a real animation that takes time, so I add no artificial delay, but it should be confirmed against the view. The comments also need care: the header promises pay lines followed by boxes without any exception, and the field says nothing about being optional, so both should state the new rule.

A test should pin down the null presenter in both modes: one box animation and one raised event for auto spin, and for manual spin at least two passes, then an end after cancellation. Its fake view should complete its animations asynchronously, for the reason above. With a fake presenter supplied, a further test should check that pay lines come before boxes, and that a cancellation during the pay lines leaves `AnimateWinLine` uncalled.

@@ -2,7 +2,8 @@
  * Two presenters handle win lines after a spin. WinLineResetPresenter clears the view's win line
  * state and completes at once. WinLineUpdatePresenter gathers every prize and turns each one into
  * an icon and a localized amount text. It then plays the pay lines followed by the win line boxes,
- * once for auto spins, or repeatedly until cancelled otherwise. Spin, long-tap and close clicks
+ * or the boxes alone when there is no pay line presenter. This happens once for auto spins, or
+ * repeatedly until cancelled otherwise. Spin, long-tap and close clicks
  * cancel the loop through a shared cancellation source, but only outside auto spin, and the first
  * completed box animation raises AnimationFirstIterationCompleted.
  */
@@ -63,6 +64,10 @@
         readonly IDynamicTextSelector _goldCardTextSelector;
         readonly IMachineConfig _trophyMachineConfig;
 
+        /// <summary>
+        /// Optional. When it is null, the pay line stage is skipped and only the win line boxes
+        /// are played.
+        /// </summary>
         ITrophyMachinePayLinePresenter _payLinePresenter;
 
         bool _autoSpin;
@@ -174,34 +179,40 @@
         {
             if(autoSpin)
             {         
-                // Pay lines play first, and the box animation starts only if nothing cancelled
-                // during them.
-                await _payLinePresenter?.ShowPayLinesAnimations(_cancelationToken.Token);                
-                
-                if (_cancelationToken.IsCancellationRequested)
+                await PlayWinBoxPass(winLineModels);
+            }
+            else
+            {
+                // Cancellation is checked here before each pass and again inside the pass before
+                // the boxes, so a click ends the loop at the next stage boundary.
+                while (!_cancelationToken.IsCancellationRequested)
                 {
-                    return;
+                    await PlayWinBoxPass(winLineModels);
                 }
-
-                await _gameView.AnimateWinLine(winLineModels, _multiplierSpin, _cancelationToken.Token)
-                               .Then(TriggerFirstWinLineAnimationIterationCompleted, _cancelationToken.Token);
-            }
-            else
-            {
-                // Each pass plays the pay lines and then the boxes. Cancellation is checked before
-                // each stage, so a click ends the loop at the next stage boundary.
-                while (!_cancelationToken.IsCancellationRequested)
-                {            
-                    await _payLinePresenter?.ShowPayLinesAnimations(_cancelationToken.Token);            
-                    if (_cancelationToken.IsCancellationRequested)
-                    {
-                        return;
-                    }
-
-                    await _gameView.AnimateWinLine(winLineModels, _multiplierSpin, _cancelationToken.Token)
-                                   .Then(TriggerFirstWinLineAnimationIterationCompleted, _cancelationToken.Token);                    
-                }          
-            }
+            }
+        }
+
+        /// <summary>
+        /// Plays one pass: the pay lines, when there is a presenter for them, and then the win
+        /// line boxes.
+        /// </summary>
+        async Task PlayWinBoxPass(List<WinLineIconTextModel> winLineModels)
+        {
+            // Awaiting the null result of a "?." call would throw, so the stage is skipped as a
+            // whole when there is no presenter.
+            if (_payLinePresenter != null)
+            {
+                await _payLinePresenter.ShowPayLinesAnimations(_cancelationToken.Token);
+            }
+
+            // The box animation starts only if nothing cancelled during the pay lines.
+            if (_cancelationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            await _gameView.AnimateWinLine(winLineModels, _multiplierSpin, _cancelationToken.Token)
+                           .Then(TriggerFirstWinLineAnimationIterationCompleted, _cancelationToken.Token);
         }
 
         void TriggerFirstWinLineAnimationIterationCompleted()
